Loading settings treats every failure as a damaged file. If the newest .setting file is merely locked or unreadable at that moment, the program tries to delete it. Either a good settings file is lost, or the deletion itself fails and the exception escapes, so older files that would load are never tried. Please make both the initial load and the check for newer settings delete only files whose content is bad, leave temporarily unreachable ones in place for a later attempt, and always move on to the next candidate, even when a damaged file cannot be deleted.

Both getSetting and getNewSetting wrap LoadSetting in a catch for any Exception, and both handlers do the same thing: print a warning, call File.Delete on the file and continue with the next one. That is right for a file whose bytes no longer deserialize, but the handler never looks at what went wrong. A file that is perfectly good and only unreachable for a moment is treated exactly like a corrupt one.

The likely way to hit this is timing. If another part of the program or another process still holds the newest file open for writing, LoadSetting probably fails with an IOException from opening it. Two things can then happen. If the lock is gone by the time the handler runs, File.Delete succeeds and a good, newest settings file is destroyed. If the lock is still held, File.Delete throws as well, and since that call sits inside the catch block with nothing around it, the exception leaves the method and the continue is never reached. The fallback to older files, which is the whole point of the loop, is lost in the case where it would help. Program.cs takes its settings from Common.getSetting, so there this probably means a failed start.

Take two files where the newer is locked and the older is sound. Under the present lines getSetting warns, File.Delete throws an IOException, and the caller gets that exception instead of the older settings. Under the new lines the warning is printed, the newer file stays where it is, and the loop goes on to load and return the older one. With a newer file that is readable but fails with a SerializationException, both behave alike: it is warned about, deleted, and the older one is returned.

I decide by exception type. UnauthorizedAccessException and IOException say something about access to the file, not about what is in it, so those files are kept. One subclass needs care: EndOfStreamException derives from IOException, yet it means the data stopped too early, which is how a truncated file can show itself. I count it as damaged content, otherwise a cut-off file would stay in the folder and fail on every load. Everything else, including whatever Setting.Ensure2 raises, still leads to deletion as it does today.

The alternative is to narrow the catch clauses themselves in each method, but the order and the exception for EndOfStreamException would then have to be repeated twice and kept in step. Since the two handlers are already identical, one private helper, rejectSetting, holds the rule and both loops call it. Retrying with a short sleep is another option, but it would block the caller for a guessed interval. For getNewSetting waiting is unnecessary anyway: a kept file still has a name that sorts after the current one, so the next check considers it again.

The deletion gets its own try. A damaged file that is read-only or held by someone makes File.Delete throw, and that must not stop the search either. The failure is printed as a second warning and the loop continues. The cost is that such a file is tried and warned about again on each later call, which I prefer to an exception escaping from a cleanup step.

One outcome changes for callers when nothing can be loaded. If the only .setting file is locked, getSetting now ends in Deb.die with its existing message, where before the exception from File.Delete would come out. That matches what the method already promises for the case where no file loads. The existing warning text is untouched, and LoadSetting still lets its exceptions through. The comments that say every failing file is deleted become false, so they have to be corrected too.

A test should use a folder with an older sound file and a newer one in three states: held open with FileShare.None, filled with garbage, and garbage marked read-only. In all three getSetting should return the older settings. The locked file must still exist afterwards, the plain garbage file must be gone, and the read-only one must remain without any exception. For getNewSetting, releasing the lock and calling again should pick up the newer file and return true.

@@ -2,8 +2,8 @@
  * Shared helpers for talking to the server and for turning its data into Calraro records. post
  * sends form data to one of the login's server addresses, picking the server by its failure count
  * and writing the updated counts back through the ref Login. The settings helpers read
- * binary-serialized Setting files from the per-user folder, newest name first, and delete any file
- * that fails to load. The json2settings and json2schedule overloads convert server JSON into
+ * binary-serialized Setting files from the per-user folder, newest name first, and delete only files
+ * with damaged content. The json2settings and json2schedule overloads convert server JSON into
  * Setting_var and schedule_var values, with GetNumber and getFloat doing locale-independent number
  * parsing.
  */
@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Returns the first .setting file in the settings folder, in descending name order, that
-        /// loads; each file that fails is logged and deleted before the next is tried. If none
-        /// loads, Deb.die is called. Directory.GetFiles throws if the folder is missing.
+        /// loads; each file that fails is handed to rejectSetting before the next is tried. If
+        /// none loads, Deb.die is called. Directory.GetFiles throws if the folder is missing.
         /// </summary>
         public static Setting getSetting()
         {
@@ -157,8 +157,7 @@
                 }
                 catch(Exception e)
                 {
-                    Deb.print("nie odało się wczytać ustawien" + file + " \nblad" + e, "W");
-                    File.Delete(file);
+                    rejectSetting(file, e);
                     continue;
                 }
             }
@@ -169,7 +168,8 @@
         /// <summary>
         /// Replaces old with the first loadable .setting file whose name sorts after the name old's
         /// own time would produce, and returns true; otherwise old is left as it was and false is
-        /// returned. Bad files met on the way are logged and deleted.
+        /// returned. Files that fail on the way are handed to rejectSetting; one that it keeps is
+        /// considered again on the next call.
         /// </summary>
         public static bool getNewSetting(ref Setting old)
         {
@@ -195,8 +195,7 @@
                  }
                  catch (Exception e)
                  {
-                     Deb.print("nie odało się wczytać ustawien" + file + " \nblad" + e, "W");
-                     File.Delete(file);
+                     rejectSetting(file, e);
                      continue;
                  }
              }
@@ -204,9 +203,32 @@
         }
 
         /// <summary>
+        /// Logs a setting file that failed to load with e, and deletes it only when its content is
+        /// at fault. A file that could not be accessed, for example because it is still being
+        /// written, is kept. A failed deletion is logged and does not throw.
+        /// </summary>
+        private static void rejectSetting(string file, Exception e)
+        {
+            Deb.print("nie odało się wczytać ustawien" + file + " \nblad" + e, "W");
+            // EndOfStreamException is an IOException too, but it means a truncated file, so it
+            // counts as damaged content.
+            bool unreachable = e is UnauthorizedAccessException
+                || (e is IOException && !(e is EndOfStreamException));
+            if (unreachable) return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Deb.print("nie udało się usunąć pliku ustawien " + file + " \nblad" + ex, "W");
+            }
+        }
+
+        /// <summary>
         /// Reads one Imm with BinaryFormatter and runs Setting.Ensure2 on it before wrapping. Any
-        /// read or Ensure2 exception propagates to the caller; getSetting and getNewSetting delete
-        /// the file in that case.
+        /// read or Ensure2 exception propagates to the caller; getSetting and getNewSetting pass
+        /// it to rejectSetting, which decides whether the file is deleted.
         /// </summary>
         public static Setting LoadSetting(string filepath)
         {
